An input asset with several mouse buttons ticked in its mask reacts as soon as any one of them is used. There is no way to describe an action that needs the ticked buttons together, such as left and right at once. Please let an asset opt in to that. Held should then mean that all ticked buttons are down, pressed that the combination has just become complete, and released that it has just been broken, each reported once. The choice should have its own resettable default and travel with the mask when data is applied. Assets that do not opt in must behave as today.

Each of the six getters asks the same kind of question: is there an index whose flag bit is set in mouseButtons and for which the matching Input call returns true. That is an Exists over the indices, so several ticked buttons always mean "one of these". The mask therefore expresses alternatives only. Someone who ticks LeftOrTouch and Right hoping for a two-button action gets an action that fires on either button, and nothing on the asset can change that.

A caller could try to build the combination from two assets with one button each and combine their answers. That works for the held state, but pressed and released go wrong quickly, because two buttons rarely change in the same frame. Requiring GetKeyDown from both assets would almost never succeed. The asset already knows the mask and already asks Input about each button, so it is the right place to answer for the whole set.

I add a boolean, requireAllButtons, instead of a new flag in MouseButtons. The mask says which buttons take part, and how they combine is a separate matter. A further bit in the enum would also put into the mask a value that is not a button at all. A plain bool defaults to false, so an asset that has never had the option set keeps the any-button meaning.

The held case is direct: at least one selected button is held, and if the option is on, every selected button is held. I keep the Exists test in front even in the strict mode. TrueForAll passes when no index is selected, so with a mask of 0 it would report a combination of nothing as permanently held. With Exists first, a mask of 0 still gives false from every getter, which is what the comment on mouseButtons promises.

Pressed and released cannot simply be "all selected buttons went down this frame". Pressed has to mean that the set became complete: at least one selected button went down in this frame, and all of them are held now. Released has to mean that the set was complete and no longer is: at least one went up in this frame, and every selected button was held before it. I express "held before this frame" as not newly down, and either still held or just gone up. Without the newly-down exclusion, letting go of left in the very frame right is pressed would report the release of a combination that never existed.

Take a mask of 5, which is LeftOrTouch and Right, so indices 0 and 1. The user holds left, and a few frames later presses right. Under the present lines GetKeyDown is true on the left press and true again on the right press, and GetKey is true from the first press on. With requireAllButtons on, GetKeyDown is false on the left press, GetKey stays false while only left is held, and both become true in the frame right goes down.

Now the same user lets go of left and, some frames later, of right. The present lines give GetKeyUp true twice, and GetKey stays true in between because right is still down. In the strict mode GetKeyUp is true in the frame left goes up, since left has just gone up and right was already held, and GetKey is false from then on. When right goes up later, left is neither held nor just released, so the second release reports nothing. With the option off, the new lines evaluate the same Exists condition as before, so both sequences give today's answers.

The key getters and the mouse-button getters hold the same conditions in pairs, so the strict rule would otherwise have to be written twice for each state. I put the mask test into one small helper and each state into one method, and let both getters of a pair call it. The m_Enabled check stays in the getters, ahead of everything else, so a disabled asset still answers false without asking Input anything.

The option has to follow the mask in the other two places that handle it. Reset puts mouseButtons back from defaultMouseButtons, so I give the option a matching default and restore it there. SetSerilizableObject copies the mask but deliberately leaves the default alone, and the option gets the same treatment. GetSerilizableObject hands out the object itself, so the new fields probably end up in whatever is saved from it. Data stored earlier lacks them and would probably load as false, which is the old meaning; how the loading side treats missing fields still has to be checked.

A test should pin down both modes for a mask of 5: the staggered press, the staggered release, and the frame where one button goes up as the other goes down. It should also cover a mask with a single button, where both modes agree for an ordinary press and release, and a mask of 0 in strict mode. Input is static, so such a test probably needs play mode with simulated mouse input. Reset and the copy in SetSerilizableObject can be checked without any input: the option follows its default in the first case and the source asset in the second, with the target's own default untouched.

@@ -1,9 +1,10 @@
 /*
  * Reports input from whichever of Unity's three mouse buttons are selected in the mouseButtons
  * flag mask. Each getter walks indices 0 to 2 and keeps an index only when its flag bit from
- * ButtonBit is set in the mask. It returns true if any kept button is in the queried state, and
- * the key and mouse-button getters give the same answers. Reset restores the mask from
- * defaultMouseButtons, and the serialize pair passes the object itself.
+ * ButtonBit is set in the mask. It returns true if any kept button is in the queried state, or,
+ * with requireAllButtons, if the kept buttons are in it as one combination. The key and
+ * mouse-button getters give the same answers. Reset restores the mask and requireAllButtons from
+ * their defaults, and the serialize pair passes the object itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,35 @@
             return i == 1 ? (int)MouseButtons.Right : i == 2 ? (int)MouseButtons.Middle : (int)MouseButtons.LeftOrTouch;
         }
 
+        private bool IsSelected(int i) {
+            return (ButtonBit(i) & (int)mouseButtons) == ButtonBit(i);
+        }
+
+        /// <summary>
+        /// True if button i was already held before this frame, even if it goes up in this frame.
+        /// </summary>
+        private static bool WasHeld(int i) {
+            return !Input.GetMouseButtonDown(i) && (Input.GetMouseButton(i) || Input.GetMouseButtonUp(i));
+        }
+
+        // Exists comes first in each check, so a mask of 0 is never taken for a complete combination.
+        private bool SelectedHeld() {
+            return buttonStates.Exists(i => IsSelected(i) && Input.GetMouseButton(i))
+                && (!requireAllButtons || buttonStates.TrueForAll(i => !IsSelected(i) || Input.GetMouseButton(i)));
+        }
+
+        // A combination is pressed in the frame its last missing button goes down.
+        private bool SelectedPressed() {
+            return buttonStates.Exists(i => IsSelected(i) && Input.GetMouseButtonDown(i))
+                && (!requireAllButtons || buttonStates.TrueForAll(i => !IsSelected(i) || Input.GetMouseButton(i)));
+        }
+
+        // A combination is released in the frame its first button goes up.
+        private bool SelectedReleased() {
+            return buttonStates.Exists(i => IsSelected(i) && Input.GetMouseButtonUp(i))
+                && (!requireAllButtons || buttonStates.TrueForAll(i => !IsSelected(i) || WasHeld(i)));
+        }
+
         /// <summary>
         /// A mask of 0 selects no button, so every getter returns false.
         /// </summary>
@@ -53,20 +83,29 @@
         public MouseButtons defaultMouseButtons;
 
         /// <summary>
+        /// When false, any selected button is enough. When true, the selected buttons only count
+        /// together, as one combination.
+        /// </summary>
+        public bool requireAllButtons;
+
+        public bool defaultRequireAllButtons;
+
+        /// <summary>
         /// Button i counts only if its flag bit is set: a mask of 5 (LeftOrTouch and Right) tests indices
         /// 0 and 1.
         /// </summary>
-        public override bool GetKey { get { return m_Enabled && buttonStates.Exists (i => (ButtonBit(i) & (int)mouseButtons) == ButtonBit(i) && Input.GetMouseButton (i)); } }
-        public override bool GetKeyUp { get { return m_Enabled && buttonStates.Exists(i => (ButtonBit(i) & (int)mouseButtons) == ButtonBit(i) && Input.GetMouseButtonUp(i)); } }
-        public override bool GetKeyDown { get { return m_Enabled && buttonStates.Exists(i => (ButtonBit(i) & (int)mouseButtons) == ButtonBit(i) && Input.GetMouseButtonDown(i)); } }
+        public override bool GetKey { get { return m_Enabled && SelectedHeld(); } }
+        public override bool GetKeyUp { get { return m_Enabled && SelectedReleased(); } }
+        public override bool GetKeyDown { get { return m_Enabled && SelectedPressed(); } }
 
-        public override bool GetMouseButton { get { return m_Enabled && buttonStates.Exists(i => (ButtonBit(i) & (int)mouseButtons) == ButtonBit(i) && Input.GetMouseButton(i)); } }
-        public override bool GetMouseButtonUp { get { return m_Enabled && buttonStates.Exists(i => (ButtonBit(i) & (int)mouseButtons) == ButtonBit(i) && Input.GetMouseButtonUp(i)); } }
-        public override bool GetMouseButtonDown { get { return m_Enabled && buttonStates.Exists(i => (ButtonBit(i) & (int)mouseButtons) == ButtonBit(i) && Input.GetMouseButtonDown(i)); } }
+        public override bool GetMouseButton { get { return m_Enabled && SelectedHeld(); } }
+        public override bool GetMouseButtonUp { get { return m_Enabled && SelectedReleased(); } }
+        public override bool GetMouseButtonDown { get { return m_Enabled && SelectedPressed(); } }
 
         public override void Reset() {
             this.enabled = true;
             this.mouseButtons = defaultMouseButtons;
+            this.requireAllButtons = defaultRequireAllButtons;
         }
 
         public override object GetSerilizableObject() {
@@ -83,9 +122,10 @@
 
             this.enabled = vArg.enabled;
             this.description = vArg.description;
-            // Copies the mask but not defaultMouseButtons, so a later Reset still uses this
-            // asset's own default.
+            // Copies the mask and requireAllButtons but not their defaults, so a later Reset
+            // still uses this asset's own defaults.
             this.mouseButtons = vArg.mouseButtons;
+            this.requireAllButtons = vArg.requireAllButtons;
 
             return true;
         }
